When inserting a pump product goes wrong, the command just ends. The user sees neither a pump nor a message, and cannot tell a failure from a command that did nothing. Viewing a product already reports its failures in an error box.

Inserting should do the same, with the text "Insert product failed. " followed by the reason, in a box that looks like the one for viewing. Backing out of an insertion must stay silent. If the pump has been inserted and only the usage statistic fails, the user must not be told that the insertion failed. Viewing must behave as it does today.

The insert command wraps its whole flow in one `try` whose `catch` has no exception variable and only the word "ignored" in its body. The comment at the top of the method says as much: any exception is swallowed and the command ends with no message. The view command, by contrast, catches `Exception ex` and shows a message box with "View product failed. " and the exception text. So the two commands in the same class treat the same kind of trouble in opposite ways, and the silent one is the one that is supposed to change the user's drawing.

The class header makes this worse than it first sounds. A derived class must set `PipingService` and `PipingConnModule` before either command runs. If one of them is left unset, the insert command runs into a `NullReferenceException` and simply stops. The person who forgot the assignment sees a button that does nothing, and so does every user after that.

The obvious step is to give the insert command the same kind of catch as the view command. That alone would be wrong, though, because the `try` also covers the `AddStatistics` call. That call runs only when `inserted` is a non-empty code, which by the comment above it means that the pump has been placed. If the statistic then throws, a plain catch would announce a failed insertion for a pump that exists, and the likely reaction is to insert a second one. So the statistic needs its own small `try`, and its failure stays silent as it is now.

I move that part into `LogInsertedPump`, which takes the pump and the inserted code. The arguments to `AddStatistics` are themselves calls on the pump, such as `GetProductCodeAll` and `StatisticsProductClass`, and they are evaluated inside the new `try` too, so a fault in any of them is also kept away from the user. The first argument has to remain `this`: the base application checks whether the calling class is a `PipingApplication` and branches on it, so the helper must be an instance method that hands over the same object.

Cancellation needs a thought as well. Today an exception raised because the user backs out disappears with all the others, and that is the right result for that one case. I therefore put a catch for `OperationCanceledException` ahead of the general one and leave it empty apart from a comment. A host platform could signal cancellation with an exception type of its own that does not derive from the .NET one; whether the service lets such a type through still has to be checked, since it would now produce an error box.

For the box itself I prefer one shared helper over a second copy of the caption and button code. `ShowCommandFailure` takes the leading text and the exception, builds the caption from the manufacturer and application names, and shows an OK box with the error icon. The view command passes "View product failed. " and gets exactly the text, caption, button and icon that it has now. I leave its catch otherwise alone, so it does not gain the cancellation rule; nothing asks for that.

Take a first example: `PipingConnModule` is null when the user starts an insertion and the flow reaches it. Under the present lines the `NullReferenceException` lands in the empty catch and the screen does not change. Under the new lines the user gets "Insert product failed. " followed by the runtime's null reference text. That text is not friendly, but it says that something broke and gives support something to go on.

As a second example, suppose `inserted` is "P-100" and `AddStatistics` throws an `InvalidOperationException`. At present nothing is shown and the pump stays. With the new lines the exception is stopped inside `LogInsertedPump`, so again nothing is shown and the pump stays. With a simple shared catch, this same input would have produced a false failure message, which is the reason for the split.

One risk remains in the catch itself. The caption reads `CustomerData`, and so does the first statement of the insert flow. If `CustomerData` were null, the helper would throw in its turn and the exception would leave the command, where today it is swallowed. The view command already carries that same dependency, and the object is probably set up long before any command can run, so I accept it and do not invent a fallback caption.

Tests should pin four things: a service that throws during insertion leads to one error box with the insert text and the exception message; an `OperationCanceledException` leads to none; a failing statistic after a non-empty code leads to none; and a failing view still shows its old text. The box is a static call, so these probably have to be manual checks. The header and the method comment also need updating, because the claim that insert failures are swallowed stops being true.

@@ -4,7 +4,8 @@
  * the view model into a pump, which is inserted through the shared service and logged as a
  * statistic. Viewing asks the service for a product code, lets the derived class map it to a
  * hyperlink and opens that link. A derived class must set PipingService and PipingConnModule
- * before either command runs.
+ * before either command runs. When either command fails, the user is told so in a message box; a
+ * statistic that cannot be logged after a successful insertion is not treated as a failure.
  */
 using BelviLix.Plugins.Application.ConnectionModule;
 using BelviLix.Plugins.Application.ViewModels;
@@ -53,10 +54,12 @@
 
         #region Pump specific
 
+        /// <summary>
+        ///     Insert a pump product for the piping systems of the derived class.
+        /// </summary>
         public virtual void CommandInsertPumpProduct()
         {
-            // Any exception in the insert flow is swallowed, so a failure ends the command with no
-            // message to the user.
+            // A failure in the insert flow is reported to the user, a cancellation is not.
             try
             {
                 var platformSettings = CustomerData.PlatformSettings;
@@ -107,12 +110,16 @@
                 // A null or empty code means nothing was inserted, so no statistic is logged.
                 if (!string.IsNullOrEmpty(inserted))
                 {
-                    AddStatistics(this, Plugins.Statistics.Action.Inserted, pump.GetProductCodeAll(), inserted, pump.StatisticsProductClass(), pump.StatisticsCustomClass());
+                    LogInsertedPump(pump, inserted);
                 }
             }
-            catch
+            catch (OperationCanceledException)
             {
-                // ignored
+                // Backing out of the insertion is not a failure, so nothing is shown.
+            }
+            catch (Exception ex)
+            {
+                ShowCommandFailure("Insert product failed. ", ex);
             }
         }
 
@@ -142,9 +149,7 @@
             }
             catch (Exception ex)
             {
-                string applicationName = CustomerData.ManufacturerName + " " + CustomerData.ApplicationName;
-                MessageBox.Show("View product failed. " + ex.Message, applicationName, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowCommandFailure("View product failed. ", ex);
             }
         }
 
@@ -154,6 +159,36 @@
         /// </summary>
         public abstract string GetProductHyperlink(string id);
 
+        /// <summary>
+        ///     Logs the statistic of a pump which is already inserted.
+        /// </summary>
+        /// <param name="pump">The inserted pump.</param>
+        /// <param name="inserted">The code returned by the insertion.</param>
+        private void LogInsertedPump(BelviLix.Plugins.Models.Pump.Pump pump, string inserted)
+        {
+            try
+            {
+                AddStatistics(this, Plugins.Statistics.Action.Inserted, pump.GetProductCodeAll(), inserted, pump.StatisticsProductClass(), pump.StatisticsCustomClass());
+            }
+            catch
+            {
+                // The pump is in place at this point. Reporting a failure here would make the user
+                // believe that the insertion itself failed.
+            }
+        }
+
+        /// <summary>
+        ///     Tells the user that a command failed.
+        /// </summary>
+        /// <param name="failureText">Text shown in front of the exception message.</param>
+        /// <param name="ex">The exception which ended the command.</param>
+        private void ShowCommandFailure(string failureText, Exception ex)
+        {
+            string applicationName = CustomerData.ManufacturerName + " " + CustomerData.ApplicationName;
+            MessageBox.Show(failureText + ex.Message, applicationName, MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         #endregion
 
         #endregion
